A debit card's in-store, online, ATM and international settings each keep a starting blocked flag and a current one, so that a later comparison shows whether the user changed something. Nothing makes that comparison, though. Every screen has to do it by hand, four times per card, and must also know how to undo the choices or settle them after a save. A card should be able to say whether any of its transaction settings differ from where they started, drop the pending choices, and take them as the new starting point. Existing behaviour stays as it is.

CardTransaction holds two booleans, InitialState and CurrentState, and Init sets both to the same value. Its comment gives the reason: comparing the two later shows whether the user changed the flag. That is where the support ends. The class offers StateStatus for the display text, but it has no member that makes the comparison, so the purpose of keeping the starting flag lives only in a comment.

The cost falls on whoever works with a card. UserDebitCards creates four of these objects, InStoreState, OnlineState, ATMState and InternationalState, so a screen that wants to know whether there is anything to save must write four comparisons joined together. Leaving one out gives no compile error, only a change that goes unnoticed. DebitCardDetailViewModel derives from this base and raises notifications for OnLineState and ButtonEnableDisabledStyle, so it probably needs just this kind of answer for its button, though how it works that out today still has to be checked.

I want the answer at two levels. A single transaction gets HasChanged, which is CurrentState != InitialState, and Revert, which copies the starting flag back into the current one. The card gets HasTransactionChanges, which is true when any of the four has changed, together with RevertTransactions and AcceptTransactions, which act on all four. The card is the right place for the combined question because it already creates the four objects, and a fifth kind of transaction would be wired up in the same class.

Another way would be to have the CurrentState setter record that it was touched. I prefer comparing values. If a flag starts at false, goes to true and then back to false, nothing needs saving, yet a touched marker would still claim otherwise. The comparison also keeps both properties as plain automatic ones, so code that assigns them now keeps its meaning. For the four-way check I write the conditions out instead of building a collection, since four fixed members do not justify an import or an array on each read.

Accepting needs no new operation on the transaction itself. Init already sets both flags alike, so calling Init with the transaction's own CurrentState moves the starting point to what the user chose. After a save that succeeds, this is what a screen wants: the card reports no pending changes, and a later revert returns to the saved choice and not to the one from before it.

Take an online transaction set up with Init(false) whose CurrentState then becomes true. Today the object holds false and true, StateStatus gives the blocked text, and the caller has to compare the flags itself. With the new members HasChanged is true, and so is HasTransactionChanges on its card even if the other three are untouched. RevertTransactions puts CurrentState back to false, so StateStatus gives the allowed text again. AcceptTransactions instead leaves both flags true, so the text stays blocked while HasChanged becomes false.

A few limits are worth keeping in mind. A transaction that never goes through Init has both flags false, so it counts as unchanged until CurrentState becomes true. Code that loads a blocked flag by setting only CurrentState would therefore look like a user change; loading should go through Init, and callers are worth checking for that before they rely on the answer. CardTransaction also raises no property notifications, and I leave that alone: a page bound to these values still depends on its view model to announce a change, including after a revert. The comment on Init should now point to HasChanged, and the file's opening summary should mention what the card can do.

Tests should pin down that a new card reports no changes, that changing each of the four transactions on its own is enough to make the card report one, and that flipping a flag twice reports none. They should also check that reverting restores a starting value of true as well as false, and that accepting followed by reverting keeps the accepted value.

@@ -2,7 +2,8 @@
  * Provides a base view model for debit card screens that raises property-change notifications and
  * checks entry length, plus nested models for a user's card. UserDebitCards picks its image and
  * status text from whether the card starts off or restricted. It holds four CardTransaction
- * objects, each tracking a starting and a current blocked flag. Text changes reach ResetErrorText
+ * objects, each tracking a starting and a current blocked flag, and can tell whether any of them
+ * differ, put them back or take them as the new start. Text changes reach ResetErrorText
  * through Entry_TextChanged, and derived view models override it.
  */
 using Bank.Online.DebitCards;
@@ -81,16 +82,28 @@
             public bool InitialState { get; set; }
             public bool CurrentState { get; set; }
             /// <summary>
+            /// True while CurrentState differs from InitialState. Switching a flag and then
+            /// switching it back gives false again.
+            /// </summary>
+            public bool HasChanged => CurrentState != InitialState;
+            /// <summary>
             /// A false CurrentState reads as allowed and a true one as blocked.
             /// </summary>
             public string StateStatus => !CurrentState ? DebitCardResources.AllowedText : DebitCardResources.BlockedText;
             /// <summary>
-            /// Sets both flags alike, so comparing CurrentState with InitialState later shows
-            /// whether the user changed it.
+            /// Sets both flags alike, so HasChanged gives false until CurrentState is set to
+            /// something else.
             /// </summary>
             public void Init(bool state)
             {
                 InitialState = CurrentState = state;
+            }
+            /// <summary>
+            /// Drops the user's choice by putting CurrentState back to InitialState.
+            /// </summary>
+            public void Revert()
+            {
+                CurrentState = InitialState;
             }
         }
 
@@ -158,6 +171,36 @@
                 ATMState = new CardTransaction();
                 InternationalState = new CardTransaction();
             }
+
+            /// <summary>
+            /// True when at least one of the four transaction types differs from its starting flag.
+            /// </summary>
+            public bool HasTransactionChanges => InStoreState.HasChanged
+                || OnlineState.HasChanged
+                || ATMState.HasChanged
+                || InternationalState.HasChanged;
+
+            /// <summary>
+            /// Puts all four transaction types back to their starting flags.
+            /// </summary>
+            public void RevertTransactions()
+            {
+                InStoreState.Revert();
+                OnlineState.Revert();
+                ATMState.Revert();
+                InternationalState.Revert();
+            }
+
+            /// <summary>
+            /// Takes the current flags as the new starting ones, for use once they are saved.
+            /// </summary>
+            public void AcceptTransactions()
+            {
+                InStoreState.Init(InStoreState.CurrentState);
+                OnlineState.Init(OnlineState.CurrentState);
+                ATMState.Init(ATMState.CurrentState);
+                InternationalState.Init(InternationalState.CurrentState);
+            }
         }
 
         public enum DebitCardState
